A skill jewel object whose SkillJewelId changes after its master data has been read goes on returning the previous jewel's master. Its title, image, rarity and price then belong to a jewel it no longer names. The master should always match the current SkillJewelId, including when the new id is empty or unknown, without callers having to reset anything. Objects whose id does not change should behave as they do now.

The MasterSkillJewel getter looks the master up only when _masterSkillJewel is null and SkillJewelId is not empty. Once a lookup succeeds, the getter does not consult the id again until ResetRef is called. SkillJewelId is a plain auto-property with a public setter, so assigning it leaves the cached master where it was. The two can drift apart, and the only remedy is for whoever changes the id to remember ResetRef. The header comment says as much: the master is cached until ResetRef.

Take an object with SkillJewelId "1001" whose master has been read, and then set the id to "1002". Today the field is non-null, the condition fails and the getter hands back the master of "1001". If the id is set to an empty string instead, the result is the same, although an object that starts with an empty id gets null. With the new setter, moving to "1002" clears the field, so the next read calls FindById("1002"). Moving to an empty string also clears it, the lookup is skipped and the getter returns null. An id with no master likewise gives whatever FindById returns for it, probably null, rather than the old jewel. The derived properties are already meant to fall back to fixed values in that case.

I put the invalidation in the setter because that is the one place the id can change. The alternative is to have the getter remember which id its cached master was fetched for and compare on every read. That works too, but it needs a second piece of cached state and keeps a stale reference alive until someone reads it. Asking each caller to use ResetRef would leave the trap in place. Loading data into an existing object probably assigns this same property, in which case it is covered without any work of its own; that is worth checking while testing.

The setter returns early when the value is equal, so reassigning "1001" to an object that already holds "1001" keeps its cached master and causes no extra lookup. This matters for objects refreshed with the same id. It also means ResetRef is still the way to pick up a changed master record under an unchanged id. The property keeps its name, type and public accessors, so code that reads SkillJewelId or sets it in an object initializer compiles as before. The two comments describing the cache's lifetime need to mention the id as well.

A test should read the master for one id, assign a second known id and expect the second master. It should then assign an empty id and expect null. Another case should reassign the same id and confirm that the same master instance comes back. The price is the most sensitive consumer, since the selling screen adds MasterSkillJewel.GoldPrice to its running total, and a stale master there would give a wrong sum.

@@ -1,8 +1,8 @@
 /*
  * Persists one owned skill jewel: its ids, its receive date and three flags. Its display values
  * come from the master jewel, which the MasterSkillJewel property fetches by SkillJewelId once and
- * caches until ResetRef. Every derived property falls back to a fixed value when no master is
- * found, so the jewel can still be listed and sorted.
+ * caches until SkillJewelId changes or ResetRef is called. Every derived property falls back to a
+ * fixed value when no master is found, so the jewel can still be listed and sorted.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -15,13 +15,28 @@
     /// </summary>
     public class UserSkillJewel : BaseModel, JsonSerializer, UserModel
     {
+        private string _skillJewelId;
         private MasterSkillJewel _masterSkillJewel;
 
         public UserSkillJewel()
         {
         }
 
-        public string SkillJewelId { get; set; }
+        /// <summary>
+        /// Id of the master jewel. Changing it drops the cached master, so MasterSkillJewel never
+        /// answers for a previous id. Setting the same id again keeps the cached master.
+        /// </summary>
+        public string SkillJewelId
+        {
+            get { return _skillJewelId; }
+            set
+            {
+                if (_skillJewelId == value) return;
+                _skillJewelId = value;
+                _masterSkillJewel = null;
+            }
+        }
+
         public long ReceiveDate { get; set; }
         /// <summary>
         /// Also used as the lock flag of the jewel.
@@ -91,8 +106,9 @@
         {
             get
             {
-                // The lookup is keyed by SkillJewelId, not Id. A lookup that finds nothing is not
-                // cached and runs again on the next read.
+                // The lookup is keyed by SkillJewelId, not Id. A cached master always belongs to
+                // the current SkillJewelId, because the setter clears it when the id changes. A
+                // lookup that finds nothing is not cached and runs again on the next read.
                 if (_masterSkillJewel == null && !string.IsNullOrEmpty(SkillJewelId))
                 {
                     _masterSkillJewel = CRUDFactory.GetCRUDByModel<MasterSkillJewel>().FindById(SkillJewelId);
